The per-stream heat transfer and pressure drop grid takes its column count from the number of streams, but its column headings are a fixed list that ends at "Stream 20". A larger exchanger would get columns with no heading. The sixteen rows are also laborious to maintain: each one repeats its variable name for the caption, and its place in the grid is stated again further down, so a slip can mislabel or drop a row. Every stream column should have a heading, and each row should be described once. Grids of up to twenty streams must stay exactly as they are.

The grid's arguments are put together from two facts that do not know about each other. TotalRecords comes from the Exch_NumStreams scalar, so it moves with the model. ColumnHeaders comes from a literal array of exactly twenty strings, "Stream 1" to "Stream 20", whatever the scalar says. The existing comment even states that the twenty are supplied regardless and that the count travels separately. That works only while the count stays at twenty or below.

Nothing in this code caps the count. The value is cast and handed straight to TotalRecords, so a scalar of 22 asks for 22 columns and offers 20 headings. What the grid control then does with columns 21 and 22 is its own affair: probably they come out blank, possibly something worse. Whether the model accepts that many streams still has to be checked, but this code should not depend on a limit it never mentions.

The rows have a different weakness with a similar cause, namely one fact written in several places. Each RowDataInfo spells its variable name in Key and again in the caption lookup, and is then added to Info by a separate statement far below. A new row needs a new numbered local, the same string twice, and a matching Add. Forget the Add and the row silently never appears. Mistype or paste one of the two strings and a row shows the caption of another variable above the wrong data.

I want to treat both together, because they are both about how the grid's description is assembled. After the change the stream count is read once into a local, that local feeds both TotalRecords and the headings, and each row is one call that names its variable once. The row method derives the caption from that same name and appends the row at once, so key, caption and membership in the grid cannot drift apart.

For the headings, the obvious move is to produce exactly as many as there are streams. I decide against it. Today a three-stream case hands over twenty headings and evidently relies on TotalRecords for the number of columns. I cannot tell from here whether the control also looks at the length of the heading list, so shortening it for every small case would risk a visible difference for no gain. Taking the larger of twenty and the stream count leaves every case up to twenty with the same list, and only lengthens it where it is too short now.

Some concrete values. With the scalar at 3.0, the present code gives TotalRecords 3 and twenty headings; the new code gives 3 and the same twenty strings in the same order. With 22.0, the present code gives TotalRecords 22 and headings that stop at "Stream 20"; the new code gives 22 and a list that ends with "Stream 22". At exactly 20 the two agree, and 21 is the first count where they differ.

The conversion itself needs care. The present expression casts ValuePureSI to float and then to int, which truncates toward zero, so 2.9 yields 2. I keep that expression character for character and only move it into the local. Rounding might look nicer, but it would change the number of columns for fractional values, and that is not what is being asked. Using the one local for both purposes also means the headings can never be computed from a differently converted count.

Zero or a negative count deserves a glance as well, since the number now sizes an array. Because the size is the larger of twenty and the count, it cannot fall below twenty, so allocating the array cannot fail on a negative length. TotalRecords still receives whatever it receives today in those cases. I add no new check there, as how the grid treats an empty exchanger is a separate question.

For the rows I consider a static table of descriptors walked by a loop. It would need a small nested type to hold the name and the two switches, and the caption lookup goes through App, which is an instance matter, so the table could hold only part of each row anyway. A private method with optional arguments gives the same single statement per row with less machinery, and the call list still reads top to bottom as the grid does.

The two switches must respect defaults that belong to RowDataInfo. Today only the rows that want units set CreateUOM, and only the five string rows set ValueType to CellValueType.StringValue; the others leave those members alone. I cannot assume what the default ValueType is, so the method does not take a CellValueType with a guessed default. It takes a flag and assigns the member only when the flag is set, and it treats CreateUOM the same way. Untouched members therefore stay at whatever the type gives them.

That makes transcribing the flags the main risk. Units belong to the liquid, two-phase and vapour coefficient rows and to StrCalc_PresetDeltaT. String values belong to StrCalc_XpassMixing, StrCalc_UApressureVariation, StrCalc_HTCoption, StrCalc_HTCCalc and StrCalc_FricDPCalc. The remaining seven rows have neither. I use named arguments at the call sites so that a reader sees which switch is meant instead of decoding a bare true. DataType is StringArrayType on all sixteen rows, so it sits inside the method.

One small ordering difference follows. At present all sixteen captions are looked up before anything goes into Info, whereas afterwards lookups and additions alternate. Nobody can observe this: the args object is local and reaches the grid only when the grid is constructed, after the last row. If a caption lookup throws, the exception still leaves before that constructor runs, and the half-filled args are simply dropped.

Nothing outside needs to follow. ProcessDataFormViewModel creates this view model from its unity container, and everything I introduce is private, so that construction is untouched. I do need to adjust the comments that would become false or stale: the one that says twenty headers are supplied whatever the count, the one that describes the truncation next to TotalRecords, the one that explains the numbered rows, and the summary at the top of the file, which should now mention the headings.

A test should capture the args or inspect the built grid at counts of 3, 20, 21 and 22, checking TotalRecords, the number of headings and the last heading. A second check should pin the sixteen keys in their present order, confirm that each caption was requested with the row's own key, and confirm which rows carry CreateUOM and which carry StringValue. Changing the scalar from 20 to 22 on a live view model would also show that a rebuild brings the longer heading list along with it.

@@ -3,7 +3,8 @@
  * controls bound to Calc_AreaFactor and Calc_FinCorrelations, and a row grid with one column per
  * stream. InitViewModel must run first; it stores the app, creates both controls, watches the
  * Exch_NumStreams scalar and builds the grid. Whenever that scalar changes, the grid is disposed
- * and rebuilt from sixteen row descriptions so its column count follows the stream count.
+ * and rebuilt from sixteen row descriptions so its column count follows the stream count and
+ * every stream column has a heading.
  * UnRegisterEvents detaches the change handler and disposes the current grid before the base
  * cleanup.
  */
@@ -22,6 +23,11 @@
     public class HeatTransferPressureDropViewModel : FormTabViewModelBase
     {
         /// <summary>
+        /// The grid is given at least this many column headings, even when there are fewer streams.
+        /// </summary>
+        private const int MinimumHeaderCount = 20;
+
+        /// <summary>
         /// Kept as a field so UnRegisterEvents can remove the same ItemChanged handler that
         /// InitViewModel attached.
         /// </summary>
@@ -120,65 +126,71 @@
             // Reads the current value from App.Scalars at rebuild time rather than from the
             // _numStreams wrapper.
             IATVScalar NumStreamsScalar = App.Scalars["Exch_NumStreams"];
-            // TotalRecords is ValuePureSI cast to float and then to int, which truncates toward
-            // zero: 3.0 gives 3 and 2.9 gives 2.
+            // ValuePureSI is cast to float and then to int, which truncates toward zero: 3.0 gives
+            // 3 and 2.9 gives 2. The column count and the headings both use this one value.
+            int streamCount = (int)(float)NumStreamsScalar.ValuePureSI;
             EDRRowDataGridViewModelArgs ModelInfobag = new EDRRowDataGridViewModelArgs
             {
                 App = App,
                 TabViewModel = this,
                 ColumnHeaderHeight = 25,
-                TotalRecords = (int)(float)NumStreamsScalar.ValuePureSI,
+                TotalRecords = streamCount,
                 HeaderCaptionWidth = 250,
                 Width = 120,
             };
 
-            // Twenty headers are supplied whatever the stream count; the count itself travels
-            // separately in TotalRecords.
-            ModelInfobag.ColumnHeaders.AddRange(new string[20] { "Stream 1", "Stream 2", "Stream 3", "Stream 4", "Stream 5", "Stream 6", "Stream 7", "Stream 8", "Stream 9", "Stream 10", "Stream 11", "Stream 12", "Stream 13", "Stream 14", "Stream 15", "Stream 16", "Stream 17", "Stream 18", "Stream 19", "Stream 20" });
-            // Each row's Key names a model variable and its Header is the caption looked up with
-            // that same key; CreateUOM is set on the three coefficient rows and on
-            // StrCalc_PresetDeltaT, and ValueType StringValue is set on five rows, the rest
-            // keeping the default.
-            RowDataInfo row1 = new RowDataInfo { Key = "StrCalc_LiquidHeatTrCoeff", Header = App.GetCaptionByValue("StrCalc_LiquidHeatTrCoeff", false), DataType = ArrayDataType.StringArrayType, CreateUOM = true };
-            RowDataInfo row2 = new RowDataInfo { Key = "StrCalc_TwoPhaseHeatTrCoeff", Header = App.GetCaptionByValue("StrCalc_TwoPhaseHeatTrCoeff", false), DataType = ArrayDataType.StringArrayType, CreateUOM = true };
-            RowDataInfo row3 = new RowDataInfo { Key = "StrCalc_VaporHeatTrCoeff", Header = App.GetCaptionByValue("StrCalc_VaporHeatTrCoeff", false), DataType = ArrayDataType.StringArrayType, CreateUOM = true };
-            RowDataInfo row4 = new RowDataInfo { Key = "StrCalc_LiquidHTCMultiplier", Header = App.GetCaptionByValue("StrCalc_LiquidHTCMultiplier", false), DataType = ArrayDataType.StringArrayType };
-            RowDataInfo row5 = new RowDataInfo { Key = "StrCalc_TwoPhaseHTCMultiplier", Header = App.GetCaptionByValue("StrCalc_TwoPhaseHTCMultiplier", false), DataType = ArrayDataType.StringArrayType };
-            RowDataInfo row6 = new RowDataInfo { Key = "StrCalc_VaporHTCMultiplier", Header = App.GetCaptionByValue("StrCalc_VaporHTCMultiplier", false), DataType = ArrayDataType.StringArrayType };
-            RowDataInfo row7 = new RowDataInfo { Key = "StrCalc_PressureDropMultiplier", Header = App.GetCaptionByValue("StrCalc_PressureDropMultiplier", false), DataType = ArrayDataType.StringArrayType };
-            RowDataInfo row8 = new RowDataInfo { Key = "StrCalc_NumVelHeadsInletNozzle", Header = App.GetCaptionByValue("StrCalc_NumVelHeadsInletNozzle", false), DataType = ArrayDataType.StringArrayType };
-            RowDataInfo row9 = new RowDataInfo { Key = "StrCalc_NumVelHeadsOutletNozzle", Header = App.GetCaptionByValue("StrCalc_NumVelHeadsOutletNozzle", false), DataType = ArrayDataType.StringArrayType };
-            RowDataInfo row10 = new RowDataInfo { Key = "StrCalc_XpassMixing", Header = App.GetCaptionByValue("StrCalc_XpassMixing", false), DataType = ArrayDataType.StringArrayType, ValueType = CellValueType.StringValue };
-            RowDataInfo row11 = new RowDataInfo { Key = "StrCalc_XpassVelHeads", Header = App.GetCaptionByValue("StrCalc_XpassVelHeads", false), DataType = ArrayDataType.StringArrayType };
-            RowDataInfo row12 = new RowDataInfo { Key = "StrCalc_UApressureVariation", Header = App.GetCaptionByValue("StrCalc_UApressureVariation", false), DataType = ArrayDataType.StringArrayType, ValueType = CellValueType.StringValue };
-            RowDataInfo row13 = new RowDataInfo { Key = "StrCalc_PresetDeltaT", Header = App.GetCaptionByValue("StrCalc_PresetDeltaT", false), DataType = ArrayDataType.StringArrayType, CreateUOM = true };
-            RowDataInfo row14 = new RowDataInfo { Key = "StrCalc_HTCoption", Header = App.GetCaptionByValue("StrCalc_HTCoption", false), DataType = ArrayDataType.StringArrayType, ValueType = CellValueType.StringValue };
-            RowDataInfo row15 = new RowDataInfo { Key = "StrCalc_HTCCalc", Header = App.GetCaptionByValue("StrCalc_HTCCalc", false), DataType = ArrayDataType.StringArrayType, ValueType = CellValueType.StringValue };
-            RowDataInfo row16 = new RowDataInfo { Key = "StrCalc_FricDPCalc", Header = App.GetCaptionByValue("StrCalc_FricDPCalc", false), DataType = ArrayDataType.StringArrayType, ValueType = CellValueType.StringValue };
-
-            // Info receives the rows in order, row1 through row16, before the grid is constructed
-            // from the args.
-            ModelInfobag.Info.Add(row1);
-            ModelInfobag.Info.Add(row2);
-            ModelInfobag.Info.Add(row3);
-            ModelInfobag.Info.Add(row4);
-            ModelInfobag.Info.Add(row5);
-            ModelInfobag.Info.Add(row6);
-            ModelInfobag.Info.Add(row7);
-            ModelInfobag.Info.Add(row8);
-            ModelInfobag.Info.Add(row9);
-            ModelInfobag.Info.Add(row10);
-            ModelInfobag.Info.Add(row11);
-            ModelInfobag.Info.Add(row12);
-            ModelInfobag.Info.Add(row13);
-            ModelInfobag.Info.Add(row14);
-            ModelInfobag.Info.Add(row15);
-            ModelInfobag.Info.Add(row16);
+            AddStreamHeaders(ModelInfobag, streamCount);
+            // Each call describes one row by its model variable; the grid receives the rows in the
+            // order of these calls.
+            AddThermalAnalysisRow(ModelInfobag, "StrCalc_LiquidHeatTrCoeff", createUOM: true);
+            AddThermalAnalysisRow(ModelInfobag, "StrCalc_TwoPhaseHeatTrCoeff", createUOM: true);
+            AddThermalAnalysisRow(ModelInfobag, "StrCalc_VaporHeatTrCoeff", createUOM: true);
+            AddThermalAnalysisRow(ModelInfobag, "StrCalc_LiquidHTCMultiplier");
+            AddThermalAnalysisRow(ModelInfobag, "StrCalc_TwoPhaseHTCMultiplier");
+            AddThermalAnalysisRow(ModelInfobag, "StrCalc_VaporHTCMultiplier");
+            AddThermalAnalysisRow(ModelInfobag, "StrCalc_PressureDropMultiplier");
+            AddThermalAnalysisRow(ModelInfobag, "StrCalc_NumVelHeadsInletNozzle");
+            AddThermalAnalysisRow(ModelInfobag, "StrCalc_NumVelHeadsOutletNozzle");
+            AddThermalAnalysisRow(ModelInfobag, "StrCalc_XpassMixing", isStringValue: true);
+            AddThermalAnalysisRow(ModelInfobag, "StrCalc_XpassVelHeads");
+            AddThermalAnalysisRow(ModelInfobag, "StrCalc_UApressureVariation", isStringValue: true);
+            AddThermalAnalysisRow(ModelInfobag, "StrCalc_PresetDeltaT", createUOM: true);
+            AddThermalAnalysisRow(ModelInfobag, "StrCalc_HTCoption", isStringValue: true);
+            AddThermalAnalysisRow(ModelInfobag, "StrCalc_HTCCalc", isStringValue: true);
+            AddThermalAnalysisRow(ModelInfobag, "StrCalc_FricDPCalc", isStringValue: true);
             // Assigning through the property rather than the field raises the notification for the
             // view.
             spreadThermalAnalysis = new EDRInputRowDataGridViewModel(ModelInfobag);
         }
 
+        private static void AddStreamHeaders(EDRRowDataGridViewModelArgs modelInfo, int streamCount)
+        {
+            string[] headers = new string[Math.Max(MinimumHeaderCount, streamCount)];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                headers[i] = "Stream " + (i + 1);
+            }
+            modelInfo.ColumnHeaders.AddRange(headers);
+        }
+
+        /// <summary>
+        /// The key names the model variable and is also used to look up the row caption.
+        /// </summary>
+        private void AddThermalAnalysisRow(EDRRowDataGridViewModelArgs modelInfo, string key, bool createUOM = false, bool isStringValue = false)
+        {
+            RowDataInfo row = new RowDataInfo { Key = key, Header = App.GetCaptionByValue(key, false), DataType = ArrayDataType.StringArrayType };
+            // Both members are set only on request, so other rows keep the RowDataInfo defaults.
+            if (createUOM)
+            {
+                row.CreateUOM = true;
+            }
+            if (isStringValue)
+            {
+                row.ValueType = CellValueType.StringValue;
+            }
+            modelInfo.Info.Add(row);
+        }
+
         public override void UnRegisterEvents()
         {
             // The handler is removed first, so a late stream-count change cannot rebuild a grid
